When no cursor can be allocated over the fragment, the ALTER ASSEMBLY rule and the VISIBILITY alternative of the assembly options do not simply fail. They go on matching, and can return a statement without its ALTER and ASSEMBLY tokens and its name, or a visibility option without its VISIBILITY and equals tokens. Code that reads these nodes should be able to rely on the mandatory parts. In that situation the statement rule should return null, and the option rule should move on to its next alternative. Statements and options that match from their first keyword must parse as they do today.

Both rules have the same flaw. Each one has an `else` branch that runs when `s.MλAlloc(ref c)` returns false, so no cursor has been allocated for the current attempt. Instead of treating that as a failed match, the branch starts with `c.c.Restore()`, although nothing in the branch has been saved before it, and then tries to match the tail of the construct. A tail is not a valid statement or option on its own, so nothing useful can come out of these branches.

In `AlterAssembly` the branch tries ADD FILE, then DROP FILE, then WITH, each time passing false for the flag about earlier clauses. If one of these helpers returns true, `parsed` becomes true and control reaches the common `CreateAlterAssembly` call. On this path nobody has assigned `alterToken`, `assemblyToken` or `name`, so all three are still null. The FROM clause is not even tried there, although it is the first clause on the normal path.

In `AssemblyOption` the branch tests the current value against OFF only. If it matches, `visibilityMatched` is true and `CreateAssemblyVisibilityOption` receives a null `visibilityToken` and a null `visibilityEqualsToken`. The asymmetry with ON is a further sign that this is no deliberate shorthand, because a bare OFF is not an assembly option any more than a bare ON is.

Take a failed allocation where the clause that can still be matched is `ADD FILE FROM 'x'`. Under the present lines, if the ADD FILE helper accepts it, the result is a node whose only filled part is `addFile`, while its two keyword tokens and its name are null. Under the new lines, control goes straight to `c.c.Reset(root)` and the rule returns null. In the same way, a failed allocation with OFF as the current value gives a visibility option with two null tokens today. Afterwards `visibilityMatched` stays false, and the rule goes on past the visibility alternative.

For ordinary input nothing should move. `ALTER ASSEMBLY a WITH VISIBILITY = OFF` allocates its cursor, matches ALTER, ASSEMBLY and the name, and enters the chain through `ParseOptionalAlterAssemblyFrom` with the same arguments as before. The node is built from the same seven values after the same `SyncParent` call. `ALTER ASSEMBLY a` without any clause still makes the chain return false, so it still ends in the reset and a null result.

I could keep the branches and check the tokens for null just before each node is created. That would leave cursor operations running after a failed allocation and would only hide their result. Dropping the branches removes the cause. In `AlterAssembly` I also build the node directly where the chain succeeds, which makes the `parsed` flag unnecessary: the only return of a node then sits inside the block where ALTER, ASSEMBLY and the name have all matched. In the visibility alternative I leave the flag alone, because without the `else` branch it can only become true after both leading tokens have matched.

`AlterAssembly` is protected and virtual, and `SyParser` derives from `TSqlParser`, so the signature has to stay as it is, and it does. A derived parser or a caller that handles a failed match already deals with null, so the stricter result fits the existing contract. I still have to check when `MλAlloc` returns false in practice; an empty fragment is probably the usual case. The comments should also state the guarantee, since later readers of the nodes will depend on it.

Tests should pin down both sides. For a fragment on which allocation fails, `AlterAssembly` and `AssemblyOption` should return null and must not throw. For complete statements, the ALTER and ASSEMBLY tokens and the name should be set with each of the four clauses alone and with all of them together. `VISIBILITY = ON` and `VISIBILITY = OFF` should both give an option with its three tokens, while a bare `OFF` should give no option.

@@ -139,7 +139,8 @@
 		/// Matches ALTER ASSEMBLY and a name, then hands the rest to the clause chain, which fills
 		/// the four clause variables by ref. For example, ALTER ASSEMBLY a WITH UNCHECKED DATA
 		/// leaves from, dropFile and addFile null and sets with. ALTER ASSEMBLY a with no clause
-		/// fails, so the cursor is reset and null is returned.
+		/// fails, so the cursor is reset and null is returned. The same happens when no cursor can
+		/// be allocated, so a returned node always has its ALTER and ASSEMBLY tokens and its name.
 		/// </summary>
 		protected virtual TSqlAlterAssembly AlterAssembly(in Fragment<Token> s)
 		{
@@ -153,7 +154,6 @@
 			TSqlAlterAssemblyDropFile dropFile = null;
 			Slice<Token> slice = default(Slice<Token>);
 			TSqlAlterAssemblyAddFile addFile = null;
-			bool parsed = false;
 			if (s.MλAlloc(ref c))
 			{
 				root = c.c.RootIndex;
@@ -175,39 +175,14 @@
 							c.c.Sync();
 							c.c.Commit();
 							name = parsedName;
-							parsed = ParseOptionalAlterAssemblyFrom(ref c, ref from, ref with, ref dropFile, ref addFile, ref slice);
-						}
-					}
-				}
-			}
-			else
-			{
-				c.c.Restore();
-				c.c.CreateSlice(0, ref slice);
-				c.c.Rollback();
-				c.c.Restore();
-				parsed = ParseOptionalAlterAssemblyAddFile(ref c, false, ref addFile, ref slice);
-				if (!parsed)
-				{
-					c.c.Rollback();
-					c.c.Restore();
-					parsed = ParseOptionalAlterAssemblyDropFile(ref c, false, ref dropFile, ref addFile, ref slice);
-				}
-				if (!parsed)
-				{
-					c.c.Rollback();
-					c.c.Restore();
-					parsed = ParseOptionalAlterAssemblyWith(ref c, false, ref with, ref dropFile, ref addFile, ref slice);
-				}
-				if (!parsed)
-				{
-					c.c.Rollback();
-				}
-			}
-			if (parsed)
-			{
-				c.c.SyncParent();
-				return CreateAlterAssembly(alterToken, assemblyToken, name, from, with, dropFile, addFile);
+							if (ParseOptionalAlterAssemblyFrom(ref c, ref from, ref with, ref dropFile, ref addFile, ref slice))
+							{
+								c.c.SyncParent();
+								return CreateAlterAssembly(alterToken, assemblyToken, name, from, with, dropFile, addFile);
+							}
+						}
+					}
+				}
 			}
 			c.c.Reset(root);
 			return null;
@@ -440,7 +415,8 @@
 		/// <summary>
 		/// Ordered choice among three option forms: PERMISSION_SET = name, VISIBILITY = ON or OFF,
 		/// and UNCHECKED DATA. Each alternative starts from a fresh allocation after Reset(root).
-		/// If none matches, null is returned.
+		/// An alternative whose allocation fails counts as not matched. If none matches, null is
+		/// returned.
 		/// </summary>
 		protected virtual ITSqlAssemblyOption AssemblyOption(in Fragment<Token> s)
 		{
@@ -500,19 +476,10 @@
 					}
 				}
 			}
-			else
-			{
-				c.c.Restore();
-				visibilityMatched = MatchCurrentToken(c.c.Value, Miberia.AnsiSql.Parser.Tokens._OFF);
-				if (!visibilityMatched)
-				{
-					c.c.Rollback();
-				}
-			}
 			if (visibilityMatched)
 			{
-				// The matched ON or OFF token is still the cursor's current value, and it becomes
-				// the option's value.
+				// VISIBILITY and = have both matched here. The matched ON or OFF token is still the
+				// cursor's current value, and it becomes the option's value.
 				Token visibilityValue = c.c.Value;
 				c.c.SyncParent();
 				return CreateAssemblyVisibilityOption(visibilityToken, visibilityEqualsToken, visibilityValue);
